The blob that HeaderedBlobWriter builds is sized with a hard-coded header length of 26 bytes, although part of the header is text looked up at run time. If the two texts do not encode to exactly the expected length, building either throws or returns a blob with stray zero bytes after the data. The blob should always be exactly as long as its header and data together, whatever length the texts have. Where the header is 26 bytes today, the output must stay byte for byte the same, and building without data must still fail as it does now. The header layout should also be documented for callers.

BuildBlob allocates a byte array of 26 plus the data length, wraps it in a MemoryStream and writes the header and the data through a BinaryWriter. The header consists of two texts from StringTable.Get, encoded as UTF-8, followed by a zero byte, the marker, the channel and two more zero bytes. The five single bytes are fixed, so the number 26 is right only if the two texts encode to 21 bytes in total. Nothing in the method checks this. The existing comment even warns that a mismatch overflows the buffer or leaves trailing zeros.

The cause is that the same layout is expressed twice: once as a number, and once as a sequence of writes. The number cannot be verified by reading the method, because the text lengths are not known there. Anyone who changes a text, or adds a byte to the header, has to remember to recount. The two kinds of mistake also behave differently: a header that is too long throws, while a header that is too short produces a wrong blob silently. The silent case is the worse one, because whatever consumes the array has no way to tell padding from data.

A concrete input shows that the normal case does not move. I take data of 10, 20, 30, marker 1 and channel 2, and texts that encode to 21 bytes. The present code allocates 29 bytes. The texts fill offsets 0 to 20, the zero byte is at 21, the marker at 22, the channel at 23, the two zero bytes at 24 and 25, and the data at 26 to 28. With the new code the parts are 21 bytes of text, five single bytes and three data bytes. Their sum is again 29, and every byte lands on the same offset.

With the same data and texts that encode to 22 bytes, the present buffer is still 29 bytes but 30 are needed. The header ends after 27 bytes, and writing three more into a fixed-size MemoryStream throws NotSupportedException. The new code returns 30 bytes. With texts of 20 bytes, the present code writes 28 bytes into the 29-byte array and returns it with an extra zero after the value 30. The new code returns 28 bytes that end with 30. These two cases are the only differences in output that a caller could notice.

The solution I choose is to list the parts of the blob once, in order, and derive the size from that list. The parts are the two encoded texts, a five-byte array holding the single header bytes, and the data. A small private method, JoinParts, adds up the lengths, allocates the result and copies each part to its offset. The order of the list is then the only description of the layout in code, and there is no separate number to keep in step with it.

The obvious alternative is to keep the BinaryWriter and put it over a MemoryStream that can grow, then call ToArray. That would also give the right length, but the data would be copied into the stream and then again into the result, with possible regrowth in between. It would also change what happens when no data has been set: BinaryWriter.Write rejects a null array with ArgumentNullException, whereas today reading the Length of the null array gives NullReferenceException. Another option is to keep the number and add a check that throws on a mismatch. That only reports the problem, although the correct size is easy to compute.

Two edge cases deserve attention. Empty data is valid today and stays valid: the data part contributes zero bytes and the blob holds only the header. Missing data still ends in NullReferenceException, now raised when JoinParts reads the length of the last part. The one difference is that the two text lookups happen before the failure instead of not at all, which should not matter, since they are probably plain reads. I do not want to add a new exception here, because failing on missing data is not what is being fixed.

Callers need no changes. PngWriter creates a HeaderedBlobWriter and passes it the array from options.GetTransparency().c() through Data, and that setter keeps its signature and its effect. BuildBlob also keeps its signature, so the base class receives a byte array as before. The base class probably takes the block size from the length of that array, which would make an exact length all the more useful, but this still has to be checked.

The comments have to follow the code. The remark about 26 bytes becomes false, so it goes. The layout moves to a remarks section on the class, where someone using the type can find it. The setters for the data, the marker and the channel each say what a caller needs to know: that data is required but may be empty, and where the two bytes sit in the header. With the writer and the stream gone, System.IO is no longer needed in this file, so its using directive goes as well.

A test should compare the complete blob with the expected bytes for a small data array and distinct marker and channel values, so that swapping the two would be caught. It should compute the expected header length from the encoded texts instead of repeating 26. A second test should use empty data and assert that the blob ends with the two zero bytes of the header. A third should confirm that building without data still throws NullReferenceException. If the test setup allows other texts to be supplied, one shorter and one longer pair would cover the cases that go wrong today. BuildBlob is protected and the class is sealed, so the tests probably have to go through whatever public entry point the base class offers.

@@ -1,9 +1,12 @@
 using System;
-using System.IO;
 
 /// <summary>
 /// Writes a data block preceded by a fixed header.
 /// </summary>
+/// <remarks>
+/// The blob holds, in this order and with nothing after the data: two UTF-8 texts from the
+/// string table, a zero byte, the marker, the channel, two zero bytes, and the data.
+/// </remarks>
 internal sealed class HeaderedBlobWriter : BlockSerializerBase
 {
     private byte[] data;
@@ -26,7 +29,8 @@
     }
 
     /// <summary>
-    /// Sets the data.
+    /// Sets the data, which is required before the blob is built. An empty array is allowed
+    /// and gives a blob that holds the header alone.
     /// </summary>
     public void Data(byte[] value)
     {
@@ -42,7 +46,7 @@
     }
 
     /// <summary>
-    /// Sets the marker.
+    /// Sets the marker, the header byte that follows the two texts and a zero byte.
     /// </summary>
     public void Marker(byte value)
     {
@@ -58,7 +62,7 @@
     }
 
     /// <summary>
-    /// Sets the channel.
+    /// Sets the channel, the header byte that follows the marker.
     /// </summary>
     public void Channel(byte value)
     {
@@ -67,31 +71,37 @@
 
     protected override byte[] BuildBlob()
     {
-        // 26 header bytes plus the data; the two strings and the five single bytes must together
-        // fill exactly 26 bytes, or the write overflows the fixed buffer or leaves trailing zeros.
-        var memoryStream = new byte[26 + this.Data().Length];
-        var writer = new BinaryWriter(new MemoryStream(memoryStream));
+        // The order of the parts is the order of the bytes in the blob and must not change.
+        var parts = new byte[][]
+        {
+            System.Text.Encoding.UTF8.GetBytes(StringTable.Get(2013435494)),
+            System.Text.Encoding.UTF8.GetBytes(StringTable.Get(2013435790)),
+            new byte[] { 0, this.Marker(), this.Channel(), 0, 0 },
+            this.Data()
+        };
 
-        try
+        return JoinParts(parts);
+    }
+
+    /// <summary>
+    /// Joins the parts, in order, into one array that is exactly as long as all of them together.
+    /// </summary>
+    private static byte[] JoinParts(byte[][] parts)
+    {
+        int length = 0;
+        foreach (byte[] part in parts)
         {
-            // Header order is fixed: two strings, a zero byte, marker, channel, then two zero
-            // bytes before the data.
-            writer.Write(System.Text.Encoding.UTF8.GetBytes(StringTable.Get(2013435494)));
-            writer.Write(System.Text.Encoding.UTF8.GetBytes(StringTable.Get(2013435790)));
-            writer.Write(Convert.ToByte('\0'));
-            writer.Write(this.Marker());
-            writer.Write(this.Channel());
-            writer.Write(Convert.ToByte('\0'));
-            writer.Write(Convert.ToByte('\0'));
-            // Data must be set before building; its length sizes the buffer.
-            writer.Write(this.Data());
-        }
-        finally
-        {
-            writer.Dispose();
+            length += part.Length;
         }
 
-        // The array backs the stream, so it holds everything written once the writer is disposed.
-        return memoryStream;
+        var blob = new byte[length];
+        int offset = 0;
+        foreach (byte[] part in parts)
+        {
+            Array.Copy(part, 0, blob, offset, part.Length);
+            offset += part.Length;
+        }
+
+        return blob;
     }
 }
